Pasting a copied budget into a longer table leaves the rows past the copied values holding whatever they held before. The result mixes the new split with leftovers of the old one, and someone has to find and zero those rows by hand.

A caller should be able to ask, per paste, that the leftover rows be set to zero. The table's last row must stay out of this, and a column that the paste leaves alone must be left alone there too. Without the request, pasting must behave exactly as it does today, and a paste refused for a mode mismatch must still change nothing.

WriteValues copies a stored set of ratios and amounts into a table by row position. In the multi-row case the loop runs while index is below RatioValues.Length, so it ends once the stored values run out. The comment inside the loop says it plainly: rows beyond the copied values are left untouched. That is reasonable for merging figures, but awkward when the user means to replace one budget with another.

Take a copy made from a four-row table, which holds three values because the last row is not captured: ratios 50, 30, 20 and amounts 500, 300, 200. Paste it into a six-row table whose rows 3 and 4 hold ratios 15 and 5. Today rows 0 to 2 get the new figures, rows 3 and 4 keep 15 and 5, and row 5 is not touched. The ratios over the first five rows then come to 120 instead of 100. With clearing requested, rows 3 and 4 become 0 in both columns, the five rows come to 100, and row 5 is still not touched.

I want this to be opt-in. The budget form calls WriteValues as a plain statement with the mode and the table, and that call has to compile and give the same result. An optional last parameter, clearRemaining, defaulting to false, does this. A field on the object would also work, but it would tie the choice to the moment of copying, while the question only arises at the moment of pasting, when the target's length is known. The same copy may well be pasted into one table with clearing and into another without it.

The upper bound matters most. The class description says that the constructor reads every row but the last, so the last row is evidently special, probably a total. Clearing must therefore stop at table.Rows.Count - 1, exclusive. The lower bound is simply where the write loop stopped: index is declared outside the try block and counts the rows already written, so the clearing can carry on from it without working anything out again.

That choice also settles the odd sizes. If the target has as many rows as the source or fewer, index has already reached or passed the bound and nothing is cleared. For three values and a three-row target, writing stops at index 2, as the existing comment explains, and 2 is not below 2. An empty table gives a bound of -1, so the clearing loop never starts. A copy with no values at all, pasted with clearing into a four-row table, sets rows 0 to 2 to zero, which is the consistent reading of replacing a budget with an empty one.

ClipBoardType has to govern the cleared rows as well. With Ratio the paste leaves the ratio column alone, and with Amount it leaves the amount column alone. If clearing ignored that, a paste meant for one column would wipe part of the other, which is worse than the leftovers it is there to remove. In the example above, a paste of type Ratio with clearing puts 0 in the amounts of rows 3 and 4 and leaves their ratios at 15 and 5.

The pair of column checks already stands twice in WriteValues, once for the single row and once in the loop. Clearing would need a third copy, and the three would have to agree for good. I would rather move the pair into one private method, WriteRow, which takes the table, a row position, a ratio and an amount. The single-row branch calls it with row 0, the loop with index, and the clearing with zeros. The assignments, their order and the value types stay the same for the first two, so existing pastes do not change.

For the cleared cells I choose zero over DBNull. A cleared table can be copied again later, and the reading side probably converts each cell straight to a number, where an empty cell would be likely to fail. Zero also has the right meaning for a budget line that gets no share. I pass a double and a decimal, the same types the stored arrays supply.

Two cases need no clearing logic. In single-row mode only row 0 is concerned, so there is no remainder to speak of; the method returns before it gets that far, and the parameter has no effect. When the modes differ, the early return comes first, so nothing is written or cleared. The comments on that return, on the loop, on ClipBoardType and at the top of the class should say so, since the remark about untouched rows now holds only when clearing is not requested.

A test should paste three values into a six-row table both ways, checking rows 3 and 4 and that row 5 keeps its contents. It should repeat the clearing paste with Ratio and with Amount to pin the column that is skipped, and cover an equal-length target, a shorter one, and a mode mismatch with clearing requested. Offering the choice to the user is a separate step in the form that does the pasting.

@@ -3,13 +3,15 @@
  * another table of the same shape. The constructor reads either the first row alone or every row
  * but the last. WriteValues writes the values back by row position and skips one column depending
  * on ClipBoardType. It writes only when the target's single-row mode matches the mode used when
- * reading.
+ * reading. On request it also sets the rows left over in a longer table to zero, except for the
+ * last row.
  */
 namespace Dialogs2 { 
 internal class BudgetValues { 
 	/// <summary>
 	/// In WriteValues, Ratio leaves the ratio column alone, Amount leaves the amount column alone,
-	/// and any other value writes both columns.
+	/// and any other value writes both columns. Rows that WriteValues sets to zero follow the same
+	/// rule.
 	/// </summary>
 	internal RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType ClipBoardType; 
 	internal bool IsSingleRow; 
@@ -48,18 +50,23 @@
 			} 
 		} 
 	} 
-	internal void WriteValues (bool singleRow, System.Data.DataTable table) { 
-		// A snapshot taken in the other mode has a different array size, so nothing is written.
+	/// <summary>
+	/// Writes the captured values into the table by row position.
+	/// </summary>
+	/// <param name="singleRow">Whether the target is in single-row mode.</param>
+	/// <param name="table">The table to write into.</param>
+	/// <param name="clearRemaining">
+	/// True sets the rows after the captured values to zero, except for the last row of the table.
+	/// False leaves them as they are. It has no effect in single-row mode.
+	/// </param>
+	internal void WriteValues (bool singleRow, System.Data.DataTable table, bool clearRemaining = false) { 
+		// A snapshot taken in the other mode has a different array size, so nothing is written
+		// or cleared.
 		if (IsSingleRow != singleRow) { 
 			return; 
 		} 
 		if (singleRow) { 
-			if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Ratio) { 
-				table.Rows[0][Dialogs2.StringPool.GetString (60299)] = RatioValues[0]; 
-			}
-			if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Amount) { 
-				table.Rows[0][Dialogs2.StringPool.GetString (1692608)] = AmountValues[0]; 
-			}
+			WriteRow (table, 0, RatioValues[0], AmountValues[0]); 
 			return; 
 		}
 		int index = 0; 
@@ -67,13 +74,8 @@
 		try { 
 			while (index < RatioValues.Length && enumerator.MoveNext ()) { { 
 					System.Data.DataRow row = (System.Data.DataRow)enumerator.Current; 
-					if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Ratio) { 
-						// Indexes by position; rows beyond the copied values are left untouched.
-						table.Rows[index][Dialogs2.StringPool.GetString (60299)] = RatioValues[index]; 
-					}
-					if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Amount) { 
-						table.Rows[index][Dialogs2.StringPool.GetString (1692608)] = AmountValues[index]; 
-					}
+					// Indexes by position; this loop does not touch rows beyond the copied values.
+					WriteRow (table, index, RatioValues[index], AmountValues[index]); 
 					index++;
 					// Pasting 3 values into a 3-row table stops when index reaches 2, so only rows
 					// 0 and 1 are written.
@@ -87,6 +89,24 @@
 				disposable.Dispose (); 
 			} 
 		} 
+		// index is now the number of rows written. The last row is never captured, so it is not
+		// cleared either.
+		if (clearRemaining) { 
+			for (; index < table.Rows.Count - 1; index++) { 
+				WriteRow (table, index, 0.0, 0m); 
+			} 
+		} 
+	} 
+	/// <summary>
+	/// Writes one row, skipping the column that ClipBoardType leaves alone.
+	/// </summary>
+	private void WriteRow (System.Data.DataTable table, int rowIndex, double ratio, decimal amount) { 
+		if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Ratio) { 
+			table.Rows[rowIndex][Dialogs2.StringPool.GetString (60299)] = ratio; 
+		} 
+		if (ClipBoardType != RennoRio.Forms.Sig.SigGrids.BudgetClipBoardType.Amount) { 
+			table.Rows[rowIndex][Dialogs2.StringPool.GetString (1692608)] = amount; 
+		} 
 	} 
 } 
 }
